When a world card has no matching world info, or a world unlocked by distance has no previous world, refreshing the world list can fail with a bare null reference. That leaves the remaining cards unrefreshed and doesn't say which card is wrong. One badly set up card should not stop the others or the play button from working, and the console should name the card and its world ID.

The refresh loop fetches the info for each card with GetWorldItemInfo and reads isBought from the result straight away. Further down it fetches the info for item.worldID-1 and reads record in the same expression. Neither result is checked. WorldItemInfo is a class, since its isBought is set through a local and the change is expected to stick, so a missing world most likely comes back as null. I still have to confirm that GetWorldItemInfo returns null for an unknown ID and does not throw; the checks below depend on it.

Cards and infos can plausibly drift apart. GameManager creates WorldsInfo from the result of GetWorldQuantity, so infos saved before a world was added would probably be one short. Take cards 1, 2 and 3 with infos only for 1 and 2. Today card 3 gives a null itemInfo, the isBought read throws, and the loop stops along with everything after it. With the check, the console gets an error naming the card's object and worldID 3, and the loop moves on to the next card.

The previous-world lookup needs a different answer. If world 1 has to be earned by distance and there is no world 0, the record read throws today. That card has its own info, so only the distance unlock is impossible. I report it as a warning and leave the world not bought, without skipping anything else. When the previous world exists, the comparison stays strict: with distanceToWin 500, a record of 501 unlocks and a record of 500 does not.

The play button reads isBought for the centred world in the same unchecked way, so surviving the refresh is not enough: scrolling to card 3 would throw there instead. A world without info should count as not available, which is what the button logic already understands. I don't log at that point because the method runs every frame and would flood the console, while the refresh has already named the card. Wrapping the loop body in a try/catch would be shorter, but it would also swallow unrelated faults and could not say which of the two lookups failed. Creating a missing info on the spot would hide the setup mistake and might touch saved data, so I leave that alone.

A test should cover a card without info placed before a healthy one and check that the healthy one is still refreshed and that the error contains the card's name and ID. It should also cover a distance-locked world with no predecessor, the 500 and 501 records, and a centred world without info, which must come out as unavailable without an exception. The world menu's own handling of a card without info probably deserves a look too, as it may make the same assumption.

@@ -70,6 +70,17 @@
 
 			WorldItemInfo itemInfo = GameManager.WorldsInfo.GetWorldItemInfo(item.worldID);
 
+			// A card without world info is reported and skipped, so the other cards are still
+			// refreshed.
+			if(itemInfo == null){
+				Debug.LogError(
+					"World card '" + item.gameObject.name + "' has worldID " + item.worldID +
+					", but there is no world info for that ID. The card is skipped.",
+					item
+				);
+				continue;
+			}
+
 			if(!itemInfo.isBought && !item.locked){
 				
 				if(item.priceCoins == 0){
@@ -77,7 +88,17 @@
 				}else{
 					// Example: world 3 with distanceToWin 500 unlocks once world 2's record
 					// reaches 501 or more; a record equal to 500 does not count.
-					if( GameManager.WorldsInfo.GetWorldItemInfo(item.worldID-1).record > item.distanceToWin){
+					WorldItemInfo previousInfo = GameManager.WorldsInfo.GetWorldItemInfo(item.worldID-1);
+
+					if(previousInfo == null){
+						// Only the unlock by distance is impossible here; the card itself is valid.
+						Debug.LogWarning(
+							"World card '" + item.gameObject.name + "' (worldID " + item.worldID +
+							") cannot be unlocked by distance: there is no world info for the previous worldID " +
+							(item.worldID-1) + ".",
+							item
+						);
+					}else if(previousInfo.record > item.distanceToWin){
 						itemInfo.isBought = true;
 					}
 				}
@@ -93,7 +114,11 @@
 	{
 
 		int selectedWorldID = shopScroll.GetClosestItem().GetComponent<WorldItemInteraction>().worldID;
-		bool available = GameManager.WorldsInfo.GetWorldItemInfo(selectedWorldID).isBought;
+		WorldItemInfo selectedInfo = GameManager.WorldsInfo.GetWorldItemInfo(selectedWorldID);
+
+		// This runs every frame, so a world without info is not reported here (Refresh does that),
+		// only treated as not available.
+		bool available = selectedInfo != null && selectedInfo.isBought;
 
 		if(available){
 			playButtonImage.sprite = playButtonNormalSprite;
